The BridgeE child monitor reads the dongle's paired-children list only once, when it starts. A child paired afterwards is never tracked: its connect events match nothing, and it can't be found as a connected child until the monitor is stopped and started again. Calling Start again for the same dongle with different vendor or product filters also returns success but keeps the old list. Callers need a way to re-read the paired children of a running monitor without dropping the binding, and Start should honour changed filters.

`BridgeEChildMonitor.Start` binds the dongle and calls `RefreshPairedChildrenLocked(childVendorId, childProductId)` to fill `_pairedChildren`. It then seeds `_connectedMacKeys` through `RefreshInitialConnectedStateLocked` and attaches the connect and disconnect handlers. After that the paired list is never read again. `HandleDeviceEvent` walks `_pairedChildren`, and only a MAC that matches an entry there can add or remove a key. So the paired list taken at Start fixes, for the whole session, which children the monitor can ever report.

Take a concrete case. At Start the dongle reports one paired child A that passes the filters. Later the user pairs child B, and B connects. The connect event carries B's MAC, `MacMatches` returns false against A in both byte orders, and `changed` stays false. The only visible effect is that `LastChildConnectedUtc` moves. If A is not connected, `GetConnectedChild` returns false with count 0, even though a valid child is sitting on the dongle. The only recovery today is Stop followed by Start, which destroys the binding, stops read monitoring, and raises ConnectionChanged twice.

The second gap is in Start's early exit. It returns true whenever the monitor is started for the same path, compared case-insensitively, and it never looks at the filters. Starting with 0x056E/0x01A1 and then calling Start again on the same path with 0/0 returns true, but the list stays filtered down to the first pair of ids. The caller asked for every child and gets the old subset, with nothing to say so.

For the first gap I want a public `RefreshPairedChildren()` on the monitor. It re-reads the paired list and the connected set in place while the binding, the handlers and the read monitoring stay as they are. To do that the monitor has to remember the filters it was started with, so I store them in `_childVendorId` and `_childProductId`. Start writes them next to `_donglePath`, and StopInternalLocked resets them to 0 in its finally block together with every other field. Callers then don't need to pass the filters again. Passing them again would also invite a mismatch with what Start used.

Re-reading the list automatically from `HandleDeviceEvent` when a connect event matches nothing would look tempting. I'm not doing it. That handler probably runs on the driver's read-monitoring thread, and issuing `GetPairedDeviceCount` and `GetPairedDeviceInfo` from inside that callback while holding `_sync` risks re-entering the driver from its own event. The driver calls would also block the event path. A method the caller runs on a worker thread keeps driver traffic where it already is. The UI code probably wants to call it after a pairing action or on a slow timer, and that still has to be wired up by the callers.

For the Start early exit, the smallest honest fix is to add the filter comparison to the condition. When the path matches but the filters differ, Start falls through to its normal path: it tears down, rebinds, and raises ConnectionChanged once on success. Refreshing in place inside Start would save the rebind, but it needs a second exit path out of the lock with its own event raise. Calling Start with new filters is rare, so the restart is acceptable. The doc comment on Start needs rewording so it names the filters.

A refresh must not wipe good state because of a transient failure. Today `RefreshPairedChildrenLocked` clears the list and silently returns when the count query fails. That is harmless at Start, which begins from empty anyway, but during a refresh it would drop every tracked child. So the method now returns a bool. It returns false when `_api` is null, when `_donglePath` is blank, or when `GetPairedDeviceCount` fails. It returns true otherwise, including when the count is 0 or 255, which keep their existing meaning of nothing to enumerate. `RefreshPairedChildren` snapshots the list first and restores it on false. Because `RefreshInitialConnectedStateLocked` hasn't run yet at that point, the connected set is untouched. Start ignores the new return value, so its behaviour is the same as before.

The same concern applies to the status read. `RefreshInitialConnectedStateLocked` clears the set and leaves out any child whose `GetDeviceStatus` fails. At Start that is right, since nothing is known yet. During a refresh it would mark a connected child as disconnected just because one query failed. I give the method an optional set of previous keys. When the status read fails and that child's key was connected before, the key is kept. Start calls it without an argument, so its seeding is unchanged. Keys are still added only for children in the current paired list. GetConnectedChild relies on count 0 coinciding with a false return, and that still holds.

ConnectionChanged should fire only when something a subscriber can see has moved. I snapshot the paired children as a set of MAC-and-address-type keys and copy the connected keys. After the refresh I compare both with `SetEquals`. If either differs, the event is raised after `_sync` is released, the same way Start, Stop and `HandleDeviceEvent` raise it, so subscribers can call back in. Comparing the paired set, and not just its count, also catches a child that was replaced by another with the count unchanged.

Run the example again with the new lines. A is paired and not connected, and B has been paired and connected since Start. `RefreshPairedChildren()` reads a count of 2 and lists A and B, and B's status reads Connected. The connected set goes from empty to B's key, `changed` is true, ConnectionChanged fires once, and the method returns true. `GetConnectedChild` now returns B's MAC with count 1. Later events for B match B's stored MAC and move the set normally. For the second example, Start(path, 0x056E, 0x01A1) followed by Start(path, 0, 0) no longer short-circuits. The monitor rebinds and lists every paired child. A repeat Start(path, 0x056E, 0x01A1) with unchanged filters still returns true without any event.

Some edge cases. Called before Start or after Stop, the refresh returns false and touches nothing, because `IsStarted` is false. Events arriving during a refresh wait on `_sync` and are applied afterwards against the new list. That is correct, because the status read inside the refresh already reflects the same transitions, and `Add` and `Remove` are idempotent. One weakness remains: a child whose `GetPairedDeviceInfo` fails in that pass is skipped, just as at Start, and it drops out of the list until the next refresh. I accept that rather than trying to merge old and new entries by index, which the dongle gives no guarantee about.

Nothing outside the monitor changes. `FirmwareOperationService` keeps its one-shot enumeration, the existing `Start`, `Stop`, `GetConnectedChild` and `TryGetChildInformation` signatures stay, and Start with identical arguments behaves exactly as before. That includes the 0x056E/0x01A1 case used today.

A test should pin several things down. Start with one paired child, then expose a second child on the fake dongle. `RefreshPairedChildren` returns true, `PairedChildCount` grows, ConnectionChanged fires exactly once, and `GetConnectedChild` then finds the new child. A second refresh with nothing changed returns true but raises no event. A failed count query returns false and leaves `PairedChildCount` and the connected child as they were. A status failure keeps a previously connected child connected. Start on the same path with different filters raises one ConnectionChanged and rebuilds the list.

@@ -553,6 +553,12 @@
         private string _donglePath = string.Empty;
         private bool _monitoring;
         /// <summary>
+        /// The child vendor and product filters given to Start, reused by RefreshPairedChildren.
+        /// A value of 0 disables that filter, as in Start.
+        /// </summary>
+        private ushort _childVendorId;
+        private ushort _childProductId;
+        /// <summary>
         /// Holds the MACs of paired children that passed the vendor and product filters at Start,
         /// in the order the dongle reported them.
         /// </summary>
@@ -610,9 +616,10 @@
         }
 
         /// <summary>
-        /// If the monitor is already running for the same path (compared case-insensitively),
-        /// returns true without refreshing or raising ConnectionChanged. Otherwise any previous
-        /// session is torn down first, so calling Start with another path switches dongles. On
+        /// If the monitor is already running for the same path (compared case-insensitively) with
+        /// the same child vendor and product filters, returns true without refreshing or raising
+        /// ConnectionChanged. Otherwise any previous session is torn down first, so calling Start
+        /// with another path or other filters switches dongles or rebuilds the child list. On
         /// failure, all state is reset and false is returned.
         /// </summary>
         public bool Start(string donglePath, byte reportId, NativeApiFunction.ProductCode dongleProductCode,
@@ -620,9 +627,10 @@
         {
             lock (_sync)
             {
-                if (IsStarted && string.Equals(_donglePath, donglePath, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true; // already running for this dongle
+                if (IsStarted && string.Equals(_donglePath, donglePath, StringComparison.OrdinalIgnoreCase) &&
+                    _childVendorId == childVendorId && _childProductId == childProductId)
+                {
+                    return true; // already running for this dongle with these filters
                 }
 
                 StopInternalLocked();
@@ -638,6 +646,8 @@
 
                 _transmissionId = shortBind.transmissionId;
                 _donglePath = donglePath;
+                _childVendorId = childVendorId;
+                _childProductId = childProductId;
 
                 if (!_service.TryGetPlusFunctionService<IBridgeEDriverApi>(_transmissionId, out _api) || _api == null)
                 {
@@ -687,6 +697,65 @@
             {
                 ConnectionChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Re-reads the paired list and the connected set from the running dongle with the vendor
+        /// and product filters given to Start, so a child paired after Start is tracked without
+        /// tearing down the binding. Returns false when the monitor is not started or the paired
+        /// count cannot be read; in that case the previous list and set are kept. Raises
+        /// ConnectionChanged outside the lock when the paired list or connected set changed.
+        /// Worker-thread only (blocks for the driver calls of each paired child).
+        /// </summary>
+        public bool RefreshPairedChildren()
+        {
+            bool changed;
+            lock (_sync)
+            {
+                if (!IsStarted || _api == null)
+                {
+                    return false;
+                }
+
+                var previousPaired = new List<(byte[] mac, byte addr)>(_pairedChildren);
+                var previousPairedKeys = PairedKeysLocked();
+                var previousConnectedKeys = new HashSet<string>(_connectedMacKeys);
+
+                if (!RefreshPairedChildrenLocked(_childVendorId, _childProductId))
+                {
+                    // Nothing was read, so the list goes back to what it was and the connected
+                    // set, which has not been touched yet, stays as it is.
+                    _pairedChildren.Clear();
+                    _pairedChildren.AddRange(previousPaired);
+                    return false;
+                }
+
+                RefreshInitialConnectedStateLocked(previousConnectedKeys);
+
+                changed = !previousPairedKeys.SetEquals(PairedKeysLocked()) || !previousConnectedKeys.SetEquals(_connectedMacKeys);
+                WriteInfo($"Refreshed. paired={_pairedChildren.Count}, connected={_connectedMacKeys.Count}, changed={changed}");
+            }
+
+            if (changed)
+            {
+                ConnectionChanged?.Invoke();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one key per paired child from its MAC and address type. Caller must hold _sync.
+        /// </summary>
+        private HashSet<string> PairedKeysLocked()
+        {
+            var keys = new HashSet<string>();
+            foreach (var child in _pairedChildren)
+            {
+                keys.Add(MacKey(child.mac) + "/" + child.addr);
+            }
+
+            return keys;
         }
 
         /// <summary>
@@ -729,6 +798,8 @@
                 _transmissionId = 0;
                 _monitoring = false;
                 _donglePath = string.Empty;
+                _childVendorId = 0;
+                _childProductId = 0;
                 _pairedChildren.Clear();
                 _connectedMacKeys.Clear();
                 IsStarted = false;
@@ -818,20 +889,27 @@
         }
 
         /// <summary>
-        /// Re-reads the dongle's paired-children list, filtered by vendor/product id.
-        /// </summary>
-        private void RefreshPairedChildrenLocked(ushort childVendorId, ushort childProductId)
+        /// Re-reads the dongle's paired-children list, filtered by vendor/product id. Returns
+        /// false when the driver is unavailable or the paired count cannot be read; the list is
+        /// left empty in that case.
+        /// </summary>
+        private bool RefreshPairedChildrenLocked(ushort childVendorId, ushort childProductId)
         {
             _pairedChildren.Clear();
             if (_api == null || string.IsNullOrWhiteSpace(_donglePath))
             {
-                return;
+                return false;
+            }
+
+            if (!_api.GetPairedDeviceCount(_donglePath, out byte count))
+            {
+                return false;
             }
 
             // As in GetConnectedBridgeEChildren, counts of 0 and 255 leave the list empty.
-            if (!_api.GetPairedDeviceCount(_donglePath, out byte count) || count == 0 || count == 255)
-            {
-                return;
+            if (count == 0 || count == 255)
+            {
+                return true;
             }
 
             for (byte i = 0; i < count; i++)
@@ -860,12 +938,15 @@
                 // info.
                 _pairedChildren.Add(((byte[])info.mac_address.Clone(), info.addr_type));
             }
+
+            return true;
         }
 
         /// <summary>
         /// Seeds the connected set from the dongle's current status for every paired child.
-        /// </summary>
-        private void RefreshInitialConnectedStateLocked()
+        /// previousKeys, when given, holds the connected keys from before a refresh.
+        /// </summary>
+        private void RefreshInitialConnectedStateLocked(HashSet<string> previousKeys = null)
         {
             _connectedMacKeys.Clear();
 
@@ -876,10 +957,16 @@
 
             foreach (var child in _pairedChildren)
             {
-                // A child whose status cannot be read is left out of the connected set until a
-                // connect event adds it.
                 if (!_api.GetDeviceStatus(_donglePath, child.addr, child.mac, out PowerSourceConnectionState state))
                 {
+                    // A child whose status cannot be read keeps the state it had in previousKeys.
+                    // Without previousKeys it is left out of the connected set until a connect
+                    // event adds it.
+                    if (previousKeys != null && previousKeys.Contains(MacKey(child.mac)))
+                    {
+                        _connectedMacKeys.Add(MacKey(child.mac));
+                    }
+
                     continue;
                 }
 
